The grid tests look at too little. The DataBlock views are checked mostly by finding one known value, so a view that misplaces any other position still passes. The InfoFrame test follows one surviving factor, through a frame change that shifts columns and rows by the same amount, so mixing up the two axes goes unnoticed.

The tests should check whole frames and sub-frames of a block in which every position differs, and several factors through frame changes in both directions, including unequal shifts. All existing checks should stay. Wrong positions corrupt measurements silently, so they must fail here.

The existing DataBlock test works with a single value, 42 at sample 1, column 2, row 3, and looks for it in each view. The trace of sensor (2, 3) is compared in full as 0, 42, 0, but the frame view is only read at index 2 * 5 + 3, which is 13. The other nineteen elements of that frame are never looked at, and neither is the length of what comes back, beyond it being long enough to have an index 13.

The sub-frame check has the same shape. It confirms the dimensions 3, 3, 4 and then reads one value, 42 at (1, 1, 2). A sub-frame that copies this cell correctly and gets its neighbours wrong passes. So does one that exchanges the column offset and the row offset, because Frame(3, 4, 5, 7) inside Region (2, 3, 5, 7) starts exactly one column and one row in. With offsets 1 and 1, exchanging them changes nothing.

The InfoFrame test shares that blind spot. It goes from Frame(1, 1, 3, 3) to Frame(2, 2, 5, 6), so the start moves by one in both directions, and the only factor set before the move is 7 at grid (2, 3). After the move only the array size is checked, then a newly set 9 at [3, 4], and the old 7 is read back through the copy. Nothing states where the surviving factor lies in the resized array, and nothing says what happens to the other three grid positions that lie in both frames.

I want a failure in any of these places to be visible, and the simplest way is to give every position a value of its own. A block filled with 1000 + 100 * t + 10 * x + y does that: the digits after the leading 1 are sample, column and row, so 1123 is sample 1, column 2, row 3. The leading 1000 matters because without it position (0, 0, 0) would hold 0 and look just like a cell that was never written. The largest value is 1234, well inside a short.

Replacing 42 in the existing test with these numbers is tempting, but it would lose something. A block with one value set shows that the rest stays zero, which a completely filled block cannot show. So I keep that test and sharpen it in place, and put the filled block in tests of its own, built by a small private helper that two tests share. The helper uses the same region and the same 3 by 4 by 5 shape as the existing test, so the numbers in both can be compared directly.

In the existing test, the frame for sample 1 is now also compared as a whole against twenty shorts that are zero except for 42 at index 13, and the frame for sample 0 against twenty zeros. Take a frame view that wrote a stray 42 at index 14 as well: the present check reads index 13, finds 42 and passes, while the full comparison fails at index 14. On the sub-frame I add the trace and the flattened frame, so 42 has to appear as 0, 42, 0 for (1, 2) and at index 1 * 4 + 2, which is 6, since the sub-frame has four rows per column.

For the filled block I write the expected values out as literals instead of computing them with the filling formula. If the expectation came from the same loops, a mistake in my understanding of the order would sit on both sides. Written out for sample 2, the frame begins 1200 to 1204 for column 0, then 1210 to 1214, and ends with 1230 to 1234. A frame flattened row by row would begin 1200, 1210, 1220 and fail at the second element. Two corner traces, 1000, 1100, 1200 and 1034, 1134, 1234, cover the first and last sensor across all samples.

The new sub-frame case needs unequal offsets, so I pick Frame(4, 3, 5, 6). Inside Region (2, 3, 5, 7) it starts two columns in and zero rows in, and gives dimensions 3, 2, 4. Sample 1 then reads 1120, 1121, 1122, 1123 for its first column and 1130 to 1133 for its second. With the offsets exchanged, the first value would come from column 0, row 2 and be 1102, so the very first element gives it away. The trace at sub position (1, 3) has to be 1033, 1133, 1233, which ties the time axis in as well.

For InfoFrame I set all four grid positions shared by Frame(1, 1, 3, 3) and Frame(2, 2, 5, 6): 4 at (2, 2), 7 at (2, 3), 5 at (3, 2) and 6 at (3, 3). After the move they belong at [0, 0], [0, 1], [1, 0] and [1, 1]. A resize that left the array contents at their old indices would keep 7 at [1, 2], and the new check at [0, 1] shows that directly rather than only through the copy. Swapped axes would put 5 where 7 belongs. Since the copy is there already, I also read 6 and 9 back from it, one factor from before the move and one from after.

That still covers only a start moving up by equal steps. A separate test goes from Frame(2, 3, 5, 7) to Frame(1, 1, 3, 4), so the start drops by one column and two rows and the surviving factors have to move to higher indices. Grid (2, 3) goes from [0, 0] to [1, 2] and grid (3, 4) from [1, 1] to [2, 3]. With the steps exchanged, the factor from (2, 3) would land at [2, 1], and the check at [1, 2] fails.

I leave two questions out on purpose. One is what factor a position holds when it is new after a resize; probably it is a neutral default, but the existing checks state none, and a test should not invent that rule. The other is taking a sub-frame of a sub-frame, which depends on the region the result carries; that still has to be checked in the DataBlock code before a test fixes it.

The unequal and downward cases rest on the rule the existing comments already state, that a grid position is stored relative to the start of the frame. I expect the library to meet them, probably without any change there, but that is for the test run to confirm. If one of them fails, it points at a real misplacement and should be answered in the library and not by weakening the expectation.

Everything the tests call is already used the same way in these tests: the constructor with dimensions and region, Set, the Get forms, Dims, and the factor members of InfoFrame. No new import is needed and no public member changes. The header comment describes what the tests cover, so it has to mention the filled block and the frame change in both directions, otherwise it would undersell the file as soon as the cases are in.

@@ -1,7 +1,8 @@
 /*
  * Tests for DataStream building blocks: DataQueue delivery order and state events, the StreamItems
- * XML round trip, reading one DataBlock through value, trace, frame and sub-frame views, and
- * InfoFrame conversion factors kept across a frame change. Each test builds its object, changes it
+ * XML round trip, reading a DataBlock through value, trace, frame and sub-frame views with one
+ * value set and with every position filled, and InfoFrame conversion factors kept across a frame
+ * change to a higher and to a lower start. Each test builds its object, changes it
  * and checks the result through the public members.
  */
 using Branelor.DataStream;
@@ -14,6 +15,25 @@
 {
     public class DataStreamTests
     {
+        // Each value spells its own position: 1123 is sample 1, column 2, row 3. The leading 1
+        // keeps position (0, 0, 0) apart from an unset zero.
+        private static DataBlock<short> CreatePositionBlock()
+        {
+            var meta = new DataBlockMeta { Region = new Frame(2, 3, 5, 7) };
+            var block = new DataBlock<short>(new[] { 3, 4, 5 }, meta);
+            for (int t = 0; t < 3; t++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    for (int y = 0; y < 5; y++)
+                    {
+                        block.Set(t, x, y, (short)(1000 + 100 * t + 10 * x + y));
+                    }
+                }
+            }
+            return block;
+        }
+
         [Fact]
         public void DataQueueHandsItemsInOrderAndReportsFinished()
         {
@@ -78,6 +98,36 @@
         }
 
         [Fact]
+        public void DataBlockFrameAndTracesHoldEveryPosition()
+        {
+            DataBlock<short> block = CreatePositionBlock();
+
+            // One line per column, five rows each.
+            var lastFrame = new short[]
+            {
+                1200, 1201, 1202, 1203, 1204,
+                1210, 1211, 1212, 1213, 1214,
+                1220, 1221, 1222, 1223, 1224,
+                1230, 1231, 1232, 1233, 1234
+            };
+            Assert.Equal(lastFrame, block.Get(2));
+            Assert.Equal(new short[] { 1000, 1100, 1200 }, block.Get(0, 0));
+            Assert.Equal(new short[] { 1034, 1134, 1234 }, block.Get(3, 4));
+        }
+
+        [Fact]
+        public void DataBlockSubFrameKeepsColumnAndRowOffsetsApart()
+        {
+            // Frame (4, 3, 5, 6) starts two columns and no rows inside Region (2, 3, 5, 7), so
+            // exchanged offsets would show.
+            DataBlock<short> sub = CreatePositionBlock().Get(new Frame(4, 3, 5, 6));
+
+            Assert.Equal(new[] { 3, 2, 4 }, sub.Dims);
+            Assert.Equal(new short[] { 1120, 1121, 1122, 1123, 1130, 1131, 1132, 1133 }, sub.Get(1));
+            Assert.Equal(new short[] { 1033, 1133, 1233 }, sub.Get(1, 3));
+        }
+
+        [Fact]
         public void DataBlockValueComesBackFromFrameTraceAndSubFrame()
         {
             var meta = new DataBlockMeta { Region = new Frame(2, 3, 5, 7) };
@@ -92,24 +142,39 @@
             // Get(t) returns one frame flattened column by column: index x * height + y = 2 * 5 +
             // 3 = 13.
             Assert.Equal(42, block.Get(1)[2 * 5 + 3]);
+            // Everything else in that frame, and the whole frame before it, stays zero.
+            var expectedFrame = new short[4 * 5];
+            expectedFrame[2 * 5 + 3] = 42;
+            Assert.Equal(expectedFrame, block.Get(1));
+            Assert.Equal(new short[4 * 5], block.Get(0));
             // Sub-frame (3, 4, 5, 7) is 3 columns by 4 rows; the value at block index (2, 3), grid
             // (4, 6), moves to sub index (4 - 3, 6 - 4) = (1, 2).
             DataBlock<short> sub = block.Get(new Frame(3, 4, 5, 7));
             Assert.Equal(new[] { 3, 3, 4 }, sub.Dims);
             Assert.Equal(42, sub.Get(1, 1, 2));
+            Assert.Equal(new short[] { 0, 42, 0 }, sub.Get(1, 2));
+            Assert.Equal(42, sub.Get(1)[1 * 4 + 2]);
         }
 
         [Fact]
         public void InfoFrameConversionFactorsFollowTheFrame()
         {
             var info = new InfoFrame { Frame = new Frame(1, 1, 3, 3) };
+            info.SetSensorConversionFactor(2, 2, 4);
             info.SetSensorConversionFactor(2, 3, 7);
+            info.SetSensorConversionFactor(3, 2, 5);
+            info.SetSensorConversionFactor(3, 3, 6);
 
             // Moving to Frame(2, 2, 5, 6) resizes the factor array to 4 columns by 5 rows.
             info.Frame = new Frame(2, 2, 5, 6);
 
             Assert.Equal(4, info.SensorConversionFactors.GetLength(0));
             Assert.Equal(5, info.SensorConversionFactors.GetLength(1));
+            // The four grid positions shared by both frames now start at [0, 0].
+            Assert.Equal(4, info.SensorConversionFactors[0, 0]);
+            Assert.Equal(7, info.SensorConversionFactors[0, 1]);
+            Assert.Equal(5, info.SensorConversionFactors[1, 0]);
+            Assert.Equal(6, info.SensorConversionFactors[1, 1]);
             info.SetSensorConversionFactor(5, 6, 9);
             // Grid (5, 6) is stored at [5 - 2, 6 - 2] = [3, 4].
             Assert.Equal(9, info.SensorConversionFactors[3, 4]);
@@ -117,6 +182,22 @@
             // Grid (2, 3) lies in both frames, so its factor of 7 survives the resize and the
             // copy.
             Assert.Equal(7, copy.GetSensorConversionFactor(2, 3));
+            Assert.Equal(6, copy.GetSensorConversionFactor(3, 3));
+            Assert.Equal(9, copy.GetSensorConversionFactor(5, 6));
+        }
+
+        [Fact]
+        public void InfoFrameConversionFactorsFollowAFrameThatStartsLower()
+        {
+            var info = new InfoFrame { Frame = new Frame(2, 3, 5, 7) };
+            info.SetSensorConversionFactor(2, 3, 4);
+            info.SetSensorConversionFactor(3, 4, 5);
+
+            // The start drops by one column and two rows: grid (2, 3) goes from [0, 0] to [1, 2].
+            info.Frame = new Frame(1, 1, 3, 4);
+
+            Assert.Equal(4, info.SensorConversionFactors[1, 2]);
+            Assert.Equal(5, info.SensorConversionFactors[2, 3]);
         }
     }
 }
